In the gameplay scene, only the gameplay handler, the sound manager and the drive controls get their public AudioSource fields filled before the scene starts. The other game scripts placed directly in that scene are added bare. These are the timer and daylight scripts, the three paint scripts, the water, ramp, sheet and snow triggers, the traffic cars, the tires, the windmill, the sky and the weather. Any sound field on them stays empty, so playing it fails on the first message. Every one of these scripts should be wired the way the menu scene wires its scripts.

The scene builders follow one rule, stated where the menu is built: each script's public AudioSource fields get their own sources before any of its messages run. The menu applies it to every script it adds, namely the menu handler, the sound manager, the about dialog, the rate dialog and the truck shop. BuildLevel1 applies it only to the gameplay handler, the sound manager and carcontrolbuttonsanim. Every other game script it creates comes from a plain AddComponent call and never passes through Sounds.

Sounds only looks at public fields of type AudioSource. On a script with no such field it adds nothing, so calling it is harmless. A script that does have such a field and is added bare keeps null there. When that script later calls Play on the field, it throws. This is a gap in the scene itself, not in the scripts. The editor scene these builders reproduce would have wired those fields, and the menu scene shows that the builders intend to do the same.

One fix would be to scatter Sounds calls after each AddComponent. That is exactly the pattern that let these scripts slip through: the call and the component live on separate lines, and it is easy to add one without the other. Instead I want a small generic helper that adds the script and runs Sounds on it in one step, returning the typed script so the existing chained field assignments keep working. Then every game script in BuildLevel1 is created through it. Writing AddComponent for a game script there would stand out as the exception.

The timer and daylight scripts share the manager object with the gameplay handler. That is fine, because Sounds puts each script's sources on script.gameObject and gives each field a separate AudioSource, so three scripts on one object each get their own. The sound manager can go through the same helper, which removes the two explicit Sounds calls in that block. The order in which those sources are added changes slightly, but nothing reads them until the scene starts.

Some objects and components stay as they are. WheelCollider is an engine component, not a game script, so it keeps AddComponent. The spline movers and wheel Animations inside Traffic belong to the path library and the engine. The per-level layout scripts built in BuildLevel are a separate concern and still have to be checked. carcontrolbuttonsanim already gets its Sounds call and needs nothing. The chained assignments need care with evaluation order, because C# evaluates the receiver before the right-hand side. With SnowTrigger, the Snowfalltriger is still created before the Snow object's SnowFalling, exactly as now.

Take truckAnimScript on RampTrigger as an example. If it declares a public AudioSource, today that field is null when the scene starts. With the helper, RampTrigger carries one AudioSource and the field points at it. TireRotation on Tire and WaypointTire probably has no sound field, so today and afterwards both tires carry no AudioSource and nothing observable changes. The same holds for any other script without such fields. That makes the change safe to apply to all of them uniformly.

The caller-visible difference is only that some of these objects now carry extra AudioSource components. A test should build Level1 and check that every public AudioSource field on the timer, daylight, paint, trigger, traffic, tire, windmill, sky and weather scripts is non-null. Those sources should be distinct per field and sit on the script's own object. Objects whose scripts have no such field should gain no AudioSource.

The helper sits next to Sounds with a comment stating the rule it enforces. The comment in the manager block is extended to say the three shared scripts each get their own sources. The Water comment remains true as written.

@@ -142,13 +142,12 @@
     {
         Clear();
         var manager = Make("GameplayManager");
-        var gameplay = manager.AddComponent<Gameplay_Script_Handler>();
-        // The gameplay handler, timer and daylight scripts share one object.
-        var timer = manager.AddComponent<TimeScript>();
-        var daylight = manager.AddComponent<LevelTimer_System>();
-        var sound = gameplay.soundManagerGamePlayHandler = Make("SoundManager").AddComponent<soundManagerGamePlay>();
-        Sounds(gameplay);
-        Sounds(sound);
+        var gameplay = Script<Gameplay_Script_Handler>(manager);
+        // The gameplay handler, timer and daylight scripts share one object, and each gets its own
+        // AudioSources on it.
+        var timer = Script<TimeScript>(manager);
+        var daylight = Script<LevelTimer_System>(manager);
+        var sound = gameplay.soundManagerGamePlayHandler = Script<soundManagerGamePlay>(Make("SoundManager"));
         timer.TimerText = Label("TimerText", null);
         timer.TimerVal = 300f;
         timer.mm_ss = true;
@@ -205,9 +204,9 @@
         // One array of three materials is shared by all three paint scripts; the parts get 1, 2
         // and 5 paint slots.
         var colours = new[] { new Material("Green"), new Material("Desert"), new Material("Black") };
-        Paint("TruckBody", truck, 1).AddComponent<truckcolor>().colors = colours;
-        Paint("TruckFront", truck, 2).AddComponent<front_BodyColorChange>().colors = colours;
-        Paint("TruckSideBar", truck, 5).AddComponent<SideBarColorChange>().colors = colours;
+        Script<truckcolor>(Paint("TruckBody", truck, 1)).colors = colours;
+        Script<front_BodyColorChange>(Paint("TruckFront", truck, 2)).colors = colours;
+        Script<SideBarColorChange>(Paint("TruckSideBar", truck, 5)).colors = colours;
 
         // The drive controls start hidden under Controls; Find needs an active hierarchy, so press
         // and release answer missing until a script shows Controls.
@@ -224,24 +223,24 @@
 
         // Water's script gets the gameplay handler; an enter command with Water as the trigger
         // sends it OnTriggerEnter.
-        Make("Water").AddComponent<Water_TriggreScript>().Gameplay_Script_handler = gameplay;
-        Traffic("TrafficCar", 10).AddComponent<TrafficMovementHandler>();
-        Traffic("TrafficCar2", 4).AddComponent<trafficcarScript>();
-        var ramp = Make("RampTrigger").AddComponent<truckAnimScript>();
+        Script<Water_TriggreScript>(Make("Water")).Gameplay_Script_handler = gameplay;
+        Script<TrafficMovementHandler>(Traffic("TrafficCar", 10));
+        Script<trafficcarScript>(Traffic("TrafficCar2", 4));
+        var ramp = Script<truckAnimScript>(Make("RampTrigger"));
         ramp.Ramp = Make("Ramp", null, false);
         ramp.SliderPlane = Make("SliderPlane", null, false);
-        Make("SheetTrigger").AddComponent<TrigerSheetCollider>().LiveCharcter = Make("LiveCharacter", null, false);
-        Make("SnowTrigger").AddComponent<Snowfalltriger>().SnowFallinghandler = Make("Snow").AddComponent<SnowFalling>();
+        Script<TrigerSheetCollider>(Make("SheetTrigger")).LiveCharcter = Make("LiveCharacter", null, false);
+        Script<Snowfalltriger>(Make("SnowTrigger")).SnowFallinghandler = Script<SnowFalling>(Make("Snow"));
         // One wheel collider at 30 rpm drives both tires; the second tire also has OnWayPoint set.
         var wheel = Make("WheelCollider").AddComponent<WheelCollider>();
         wheel.rpm = 30f;
-        Make("Tire").AddComponent<TireRotation>().Wheel = wheel;
-        var waypointTire = Make("WaypointTire").AddComponent<TireRotation>();
+        Script<TireRotation>(Make("Tire")).Wheel = wheel;
+        var waypointTire = Script<TireRotation>(Make("WaypointTire"));
         waypointTire.Wheel = wheel;
         waypointTire.OnWayPoint = true;
-        Make("Windmill").AddComponent<rotatingyaxis>();
-        Make("Sky").AddComponent<skyrotatingscript>();
-        var weather = Make("Weather").AddComponent<WeatherSystem>();
+        Script<rotatingyaxis>(Make("Windmill"));
+        Script<skyrotatingscript>(Make("Sky"));
+        var weather = Script<WeatherSystem>(Make("Weather"));
         weather.Rain = Make("Rain", null, false);
         // Four weathers in order Sunny, Cloudy, Rainy, Night; the red of each gradient is 0.2
         // times the index, so Night, index 3, gets 0.6.
@@ -401,6 +400,15 @@
         return go;
     }
 
+    // Adds a game script to the object and gives its AudioSource fields their sources in the same
+    // step, so no script in the scene starts with an empty sound field.
+    static T Script<T>(GameObject go) where T : MonoBehaviour
+    {
+        var script = go.AddComponent<T>();
+        Sounds(script);
+        return script;
+    }
+
     // Gives each AudioSource field of the script a source of its own on the script's object.
     static void Sounds(MonoBehaviour script)
     {
